The letter R robot can only be built as a fully interactive one. Building it clears the shared display flags, points the shared part references at the newest robot and makes its parts respond to touch. A scene that wants a second robot purely as decoration therefore takes control away from the one the child is playing with. Let the component build a robot just for show through a public robot_touchable setting, on by default. With it off, the robot must look the same but leave the shared state alone and get no touch set-up. Existing callers must notice no difference.

GetCharacter has exactly one mode today. It starts by calling Robot.resetDisplay(), builds the container, then instantiates the parts one at a time, and as it goes it stores the touchable children in static fields such as controller_head and controller_arm_left, giving them box colliders and behaviour components. Nothing lets a caller ask for the robot's looks without all of that.

The trouble comes from those fields being static. The summary above them already says that each call overwrites them with the newest robot's parts and that every Letter_R instance sees the same ones. For a single robot on screen that is fine. For a second one placed as scenery it is not: the references move to the scenery, and whatever reads them, probably the Robot component and the behaviours on the parts, would then act on the wrong model.

Take a concrete case. A scene builds robot A to be played with, then robot B to stand in the background. Under the present lines the second call runs resetDisplay() again, so flags that A has built up are cleared, and controller_head ends up pointing at B's head. A's head still has its collider and its Robot_Head component, but the shared reference no longer leads to it. With B built for show, the second call skips the reset, never assigns controller_head, and the field still holds A's head afterwards.

I want the choice to be a public instance field, robot_touchable, initialised to true. Letter_R has an Awake and is used as a component, so a public field can be set in the Inspector or by code between adding the component and calling GetCharacter. A parameter would also work, but the method may well be reached by name somewhere, as letter classes of this sort often are, and a second signature is riskier there than a field nobody has to know about. The field must not be static, or turning it off for the scenery would turn it off for every letter R.

For the build itself, the obvious route is to wrap each part's lookup, collider and behaviour in its own condition. That scatters the same test through the whole method, and it is easy to forget it when a part is added later, which would quietly bring back the overwritten reference. I prefer one branch straight after the container has been scaled and positioned: when the robot is only for show, attach the seven parts and return the container. Everything below that point then belongs to the touchable robot alone, and no static assignment can run for the other one.

A single early branch has a cost, because it needs the prefab paths that the rest of the method also needs. Writing the seven strings out twice would let the two robots drift apart. So the paths become private constants used by both routes, and the pair of steps every part goes through, instantiating with the "EX" argument and turning by 180 degrees on Y, goes into one small private helper, CreatePart. The touchable route calls it too, in the same order as now: body, buttons, head, left arm, right arm, left leg, right leg. The two robots cannot end up with different prefabs or facing different ways.

One of those paths needs care. The right leg's asset is spelled "Cube 4/Robot_leg_Right", with a lowercase l, unlike "Cube 4/Robot_Leg_Left". There is a comment about that beside the instantiation, and it has to travel with the string to the constant, or someone will tidy the spelling and break the lookup.

The reset at the top needs its own condition, since it runs before the container exists. I could move it below the new branch and avoid the second test, but keeping it as the first thing the method does preserves the sequence for the touchable robot, and the comment there says explicitly that it comes first. Two tests of the same field are a fair price for leaving that order untouched.

What comes back for a robot built for show is the same kind of object: a container named Robot, scaled to 1.2751 and positioned as before, with seven children. It has no colliders from this method, no part behaviours and no Robot component, because the method returns before any of them are added. If a prefab carries a collider of its own it would stay, though since the code adds them by hand that is probably not the case. The name is worth a check as well: any code that finds the robot by the name Robot could now meet the scenery first, but that is equally true of two robots today.

The order in which the two are built also matters for what one may expect. If the scenery comes first, the static fields stay as they were, which is null in a fresh session, until a touchable robot fills them. That is right, since nothing touchable exists yet, but a reader of the fields that runs without any touchable robot would have to cope with null. Two touchable robots still compete for the fields exactly as they do now; this setting does not try to solve that.

Some comments stop being true and have to follow. The summary on the static fields says each call overwrites them, which now holds only for touchable robots. The file header describes clearing the flags and adding the Robot component as if they always happen, so it needs a sentence about the other mode. The new field deserves a summary saying when to set it, because changing it after GetCharacter has run does nothing to a robot that already exists.

A test should first pin the default: with robot_touchable untouched, the static fields point into the returned robot and its parts carry their colliders and behaviours. Then it should build a touchable robot, remember controller_head, robot_buttons and the others, build a second with the setting off, and assert that every reference is unchanged, that a display flag set in between survives, and that the second container has seven children, each with the same local rotation as its counterpart, and no Robot component.

@@ -2,7 +2,8 @@
  * Registers the letter R and builds a robot from separate body, button, head, arm and leg prefabs
  * under one empty parent. Each part that can be touched gets its own box collider and behaviour
  * component, and is stored in a static field. The display flags are cleared before building
- * starts, and the Robot component is added to the parent last.
+ * starts, and the Robot component is added to the parent last. When robot_touchable is off, the
+ * same parts are only put together for show, and none of that touch set-up takes place.
  */
 using UnityEngine;
 
@@ -10,8 +11,25 @@
 {
 
     /// <summary>
-    /// These are static, so each call to GetCharacter overwrites them with the newest robot's
-    /// parts, and every Letter_R instance sees the same ones.
+    /// Turn this off before calling GetCharacter to get a robot that is only for show. It looks the
+    /// same, but it cannot be touched and leaves the static state of the touchable robot alone.
+    /// </summary>
+    public bool robot_touchable = true;
+
+    // Both kinds of robot are built from these prefabs.
+    private const string PART_BODY = "Cube 4/Robot_Body";
+    private const string PART_BUTTONS = "Cube 4/Robot_Buttons";
+    private const string PART_HEAD = "Cube 4/Robot_Head";
+    private const string PART_ARM_LEFT = "Cube 4/Robot_Arm_Left";
+    private const string PART_ARM_RIGHT = "Cube 4/Robot_Arm_Right";
+    private const string PART_LEG_LEFT = "Cube 4/Robot_Leg_Left";
+    // This path spells Robot_leg_Right with a lowercase l, so it must match the asset name
+    // exactly.
+    private const string PART_LEG_RIGHT = "Cube 4/Robot_leg_Right";
+
+    /// <summary>
+    /// These are static, so each call to GetCharacter that builds a touchable robot overwrites them
+    /// with the newest robot's parts, and every Letter_R instance sees the same ones.
     /// </summary>
     public static GameObject controller_head, controller_arm_left, controller_arm_right, controller_leg_left, controller_leg_right, controller_button_left, controller_button_right, controller_button_middle, controller_button_top, robot_buttons;
 
@@ -25,12 +43,26 @@
 
     }
 
+    // Instantiates one part and turns it the way every part of the robot has to face.
+    private GameObject CreatePart(string path)
+    {
+
+        GameObject part = Instantiate(GetPrefab(path, "EX")) as GameObject;
+        SetRotation(part, 0.0f, 180.0f, 0.0f);
+
+        return part;
+
+    }
+
     public GameObject GetCharacter()
     {
 
         // Clears the static display flags first, so state left by an earlier robot does not carry
-        // over into this one.
-        Robot.resetDisplay();
+        // over into this one. A robot for show does not use the flags, so it must not clear them.
+        if (robot_touchable)
+        {
+            Robot.resetDisplay();
+        }
 
         // This empty container ends up holding every part, so its scale and position move the
         // whole robot.
@@ -40,11 +72,23 @@
         SetScale(parent, 1.2751f, 1.2751f, 1.2751f);
         SetPosition(parent, 0.0f, -0.6f, 0.03f);
 
-        GameObject robot_body = Instantiate(GetPrefab("Cube 4/Robot_Body", "EX")) as GameObject;
-        SetRotation(robot_body, 0.0f, 180.0f, 0.0f);
+        // A robot for show is complete once its parts are attached. Returning here keeps it away
+        // from the static fields, colliders and behaviours below.
+        if (!robot_touchable)
+        {
+            string[] paths = { PART_BODY, PART_BUTTONS, PART_HEAD, PART_ARM_LEFT, PART_ARM_RIGHT, PART_LEG_LEFT, PART_LEG_RIGHT };
 
-        robot_buttons = Instantiate(GetPrefab("Cube 4/Robot_Buttons", "EX")) as GameObject;
-        SetRotation(robot_buttons, 0.0f, 180.0f, 0.0f);
+            foreach (string path in paths)
+            {
+                SetParent(CreatePart(path), parent, false);
+            }
+
+            return parent;
+        }
+
+        GameObject robot_body = CreatePart(PART_BODY);
+
+        robot_buttons = CreatePart(PART_BUTTONS);
 
         // The buttons sit two levels down, under a child named robot_buttons. If either name is
         // missing, Find returns null and the next access throws.
@@ -64,38 +108,31 @@
         AddBoxCollider(controller_button_top, 0.8f, 0.2f, 0.1f);
         controller_button_top.AddComponent<Robot_Buttons>();
 
-        GameObject robot_head = Instantiate(GetPrefab("Cube 4/Robot_Head", "EX")) as GameObject;
-        SetRotation(robot_head, 0.0f, 180.0f, 0.0f);
+        GameObject robot_head = CreatePart(PART_HEAD);
         controller_head = robot_head.transform.Find("robot_head").gameObject;
         // The head and arm calls pass an extra vector: (0, 0.5, 0) for the head, and mirrored -0.4
         // and 0.4 on X for the left and right arms.
         AddBoxCollider(controller_head, 0.8f, 0.5f, 0.8f, new Vector3(0.0f, 0.5f, 0.0f));
         controller_head.AddComponent<Robot_Head>();
 
-        GameObject robot_arm_left = Instantiate(GetPrefab("Cube 4/Robot_Arm_Left", "EX")) as GameObject;
-        SetRotation(robot_arm_left, 0.0f, 180.0f, 0.0f);
+        GameObject robot_arm_left = CreatePart(PART_ARM_LEFT);
         controller_arm_left = robot_arm_left.transform.Find("robot_arm_left").gameObject;
         AddBoxCollider(controller_arm_left, 0.86f, 0.57f, 0.78f, new Vector3(-0.4f, 0.0f, 0.0f));
         controller_arm_left.AddComponent<Robot_Arm_Left>();
 
-        GameObject robot_arm_right = Instantiate(GetPrefab("Cube 4/Robot_Arm_Right", "EX")) as GameObject;
-        SetRotation(robot_arm_right, 0.0f, 180.0f, 0.0f);
+        GameObject robot_arm_right = CreatePart(PART_ARM_RIGHT);
         controller_arm_right = robot_arm_right.transform.Find("robot_arm_right").gameObject;
         AddBoxCollider(controller_arm_right, 0.86f, 0.57f, 0.78f, new Vector3(0.4f, 0.0f, 0.0f));
         controller_arm_right.AddComponent<Robot_Arm_Right>();
 
-        GameObject robot_leg_left = Instantiate(GetPrefab("Cube 4/Robot_Leg_Left", "EX")) as GameObject;
-        SetRotation(robot_leg_left, 0.0f, 180.0f, 0.0f);
+        GameObject robot_leg_left = CreatePart(PART_LEG_LEFT);
         // On the legs, the collider and behaviour go on the robot_foot child rather than on the
         // leg object itself.
         controller_leg_left = robot_leg_left.transform.Find("robot_leg_left").transform.Find("robot_foot").gameObject;
         AddBoxCollider(controller_leg_left, 0.31f, 0.29f, 0.74f, new Vector3(0.0f, -0.1f, -0.3f));
         controller_leg_left.AddComponent<Robot_Leg_Left>();
 
-        // This path spells Robot_leg_Right with a lowercase l, so it must match the asset name
-        // exactly.
-        GameObject robot_leg_right = Instantiate(GetPrefab("Cube 4/Robot_leg_Right", "EX")) as GameObject;
-        SetRotation(robot_leg_right, 0.0f, 180.0f, 0.0f);
+        GameObject robot_leg_right = CreatePart(PART_LEG_RIGHT);
         controller_leg_right = robot_leg_right.transform.Find("robot_leg_right").transform.Find("robot_foot").gameObject;
 
         AddBoxCollider(controller_leg_right, 0.31f, 0.29f, 0.74f, new Vector3(0.0f, -0.1f, -0.3f));
